A sandbox entry in the Team Artifacts tree whose directory has disappeared can only be cleared by right-clicking it while it is the sole selected item. Pressing Delete on it does nothing at all, so tidying up several dead entries means one right-click after another. Pressing Delete should offer to remove each selected sandbox entry whose directory no longer exists, with the same confirmation the right-click gives. Declining one entry should keep it and move on to the next. Sandboxes that still exist on disk, and every other kind of item, must not be affected by the key.

The tree already reports the Delete key: the constructor hooks `TeamArtifacts_NodeDeleteKeyClicked` to `TeamArtifactsNodeDeleteKeyClicked`. The handler itself is an empty shell. It casts the event source to `CustomTreeView`, asks for the selected items, and ends, and its own comment admits that it does nothing right now. So the subscription and the selection are in place, and what is missing is a decision about what Delete should mean for a selected item.

The natural meaning is in the context menu handler. When exactly one item is selected and `Directory.Exists` is false for its `DisplayName`, the user gets a yes/no question built from `REMOVE_SANDBOX_TITLE` and `REMOVE_SANDBOX_MESSAGE`. On yes, the entry leaves its parent in the tree and then leaves `SandboxHistoryManager`. That is precisely the operation a person expects from the key, and today it is reachable only through a right-click on a lone entry.

I limit Delete to entries whose directory is gone. It is tempting to let it drop any selected sandbox from the history, but the existing question is asked only in the missing-directory case, so its wording is probably written for that case, and showing it for a healthy sandbox could be misleading. A live sandbox is also something the user may still be working in. Keeping the same rule as the right-click means no new resource text, and the key never touches an entry that still points at something real.

Streams, workspaces and components stay out of it as well. Deleting those would be a repository operation with permissions and consequences well beyond a local history list, and nothing in this handler suggests how such a deletion should be confirmed. The handler therefore filters the selection and ignores whatever is not a sandbox history entry with a missing directory.

The test for a missing sandbox and the removal itself now have two callers, so I give each its own private method instead of copying the block. `IsMissingSandbox` checks that the item is a `SandboxHistoryTreeItem` of type `SANDBOX_HISTORY_ITEM`, that its handle is a `SandboxWorkingCopy`, and that the directory does not exist. `OfferToRemoveSandbox` asks the question and performs the two removals. The context menu branch then becomes a condition and a call, and the two gestures cannot drift apart.

For the right-click, the outcome should be what it is now. The condition still needs a selection count of one and a missing directory, and anything else still falls into the branch that calls `SandboxContextMenu.ExportSandboxContextMenu`. I put the count first, which only saves a disk check when several items are selected. The declined case used to return from the handler; now the helper returns and the branch finishes with no menu built, so the entry stays in both places as before.

Multiple selection is where the key adds most. I ask once per entry instead of once for the whole batch, because `REMOVE_SANDBOX_MESSAGE` is formatted with a single path, and squeezing a list of paths into that sentence would read badly in any language. The price is several questions in a row when many entries are dead. In return, the user can keep one entry and drop the next, and a no simply moves on to the following question.

The loop must not walk the selection while it removes items. I do not know whether `GetSelectedItems` hands out a copy or the list the tree itself maintains, and removing a selected item from its parent may well change that selection. Iterating over a list that is being modified throws in .NET. So the handler first gathers the missing entries into a list of its own, and only then starts asking and removing.

There is a related subtlety in the removal. `RemoveHistoryEntry` probably notifies whoever displays the history, and that could detach or rebuild the remaining entries between two questions. The present code calls `Remove` directly on the result of casting `Parent`, which would fail if the entry no longer had a parent. With one entry that hardly matters; with several it might. The helper therefore takes the entry out of its parent only when there is one, and always goes on to the history.

`e.Handled` needs some thought too, since other contributors may listen to the same key. I set it only when every selected item is a missing sandbox, because then the key press is completely dealt with here. If the selection also holds other things, the missing sandboxes are still offered for removal but the event stays unhandled, so whatever would react to the other items can still do so. If there is no missing sandbox, the handler returns without touching the event.

Take a selection of two entries, `C:\work\old`, which has been deleted, and `C:\work\current`, which exists. Under the present lines Delete fetches the two items and stops. Under the new lines the gathered list holds only `C:\work\old`, one question appears with that path, and yes removes that entry from the tree and the history. `C:\work\current` is untouched, and `Handled` is left alone, because one missing entry out of two selected items is not the whole selection.

Now take three selected entries, `C:\a`, `C:\b` and `C:\c`, all gone from disk. Today the key again does nothing, and a right-click goes to the ordinary sandbox menu because the count is three and not one. With the change Delete marks the event handled and asks about each path in turn. Answering yes, no, yes leaves only `C:\b` in the tree and in the history. A right-click on the same three entries still brings up the ordinary menu.

One false positive is worth naming: `Directory.Exists` returns false for a path on a disconnected network share or an unplugged drive, not only for a deleted directory. This is why the confirmation stays for every entry, even though a silent sweep would be quicker. What goes away on yes is the tree item and its history record; neither the handler nor the helper deletes anything on disk.

A test should pin down that a missing entry is asked about and removed from both places on yes and kept in both on no, that an existing sandbox or a stream raises no question, that a no in the middle of several does not stop the rest, and that `Handled` is set only when the whole selection is missing sandboxes. The right-click on a single missing entry deserves a check as well, since it now runs through the shared method. `JazzSccProvider` creates this class with its parameterless constructor, whose signature does not change, so nothing there has to follow.

@@ -1,7 +1,8 @@
 /*
  * Connects SCM content to the team artifacts tree: the constructor subscribes this instance to
  * mediator events, and the handlers then supply child items on expansion, context menus, drag data
- * and drop actions. The root-expansion handlers run on a background thread and draw children from
+ * and drop actions, and let the Delete key clear sandbox history entries whose directory is gone.
+ * The root-expansion handlers run on a background thread and draw children from
  * three kinds of provider: one workspaces provider in data, created lazily under dataLock; one
  * sandbox provider; and one StreamDataProvider per project area in streamDataProviders. The active
  * flag follows add and remove events for the "SCM" domain, and the project-area and root-expansion
@@ -109,6 +110,7 @@
             ProcessUIEventMediator.DefaultInstance.SandboxRootExpanded += new PendingChildrenComputer.GetChildrenInBackground(TeamArtifactsUI_SandboxRootExpanded);
             ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeDoubleClicked += new MouseButtonEventHandler(this.TeamArtifacts_NodeDoubleClicked);
             ProcessUIEventMediator.DefaultInstance.ContextMenuOpening += new ContextMenuEventHandler(this.TeamArtifacts_ContextMenuOpening);
+            // The Delete key acts only on sandbox history entries whose directory is gone.
             ProcessUIEventMediator.DefaultInstance.TeamArtifactsNodeDeleteKeyClicked += new KeyEventHandler(this.TeamArtifacts_NodeDeleteKeyClicked);
 
             ProcessUIEventMediator.DefaultInstance.ProjectAreaNodeExpanded += new PendingChildrenComputer.GetChildrenInBackground(TeamArtifacts_ProjectAreaNodeExpanded);
@@ -424,16 +426,53 @@
             }
         }
 
-        // <summary>
-        // This could be used to handle delete key press on Team Artifacts TreeView item.
-        // Right now does nothing.
-        // </summary>
-        // <param name="sender"></param>
-        // <param name="e"></param>
+        /// <summary>
+        /// Offers to remove each selected sandbox history entry whose directory is gone, with one
+        /// question per entry. Sandboxes that still exist and all other kinds of item are left
+        /// alone.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         void TeamArtifacts_NodeDeleteKeyClicked(object sender, KeyEventArgs e)
         {
             CustomTreeView tree = (CustomTreeView)e.Source;
             List<Object> selectedItems = tree.GetSelectedItems();
+
+            // Gathered before anything is removed, because removing an entry from the tree may
+            // also change the tree's selection.
+            List<SandboxHistoryTreeItem> missingSandboxes = new List<SandboxHistoryTreeItem>();
+            foreach (Object item in selectedItems)
+            {
+                if (IsMissingSandbox(item))
+                    missingSandboxes.Add((SandboxHistoryTreeItem)item);
+            }
+            if (missingSandboxes.Count == 0)
+                return;
+
+            // With other items in the selection the event stays unhandled, so that whoever is
+            // responsible for those items can still react to the key.
+            if (missingSandboxes.Count == selectedItems.Count)
+                e.Handled = true;
+
+            // Declining one entry keeps it and moves on to the next.
+            foreach (SandboxHistoryTreeItem sandboxItem in missingSandboxes)
+            {
+                OfferToRemoveSandbox(tree, sandboxItem);
+            }
+        }
+
+        /// <summary>
+        /// True only for a sandbox history entry whose DisplayName, used as a directory path, does
+        /// not exist. A path on a disconnected drive counts as missing too.
+        /// </summary>
+        private static bool IsMissingSandbox(Object item)
+        {
+            SandboxHistoryTreeItem sandboxItem = item as SandboxHistoryTreeItem;
+            if (sandboxItem == null || sandboxItem.Type != SandboxHistoryTreeItemType.SANDBOX_HISTORY_ITEM)
+                return false;
+
+            SandboxWorkingCopy sandbox = sandboxItem.Handle as SandboxWorkingCopy;
+            return sandbox != null && !Directory.Exists(sandbox.DisplayName);
         }
 
         /// <summary>
@@ -520,20 +559,9 @@
                             // and exactly one item is selected, the user is asked to remove the
                             // stale entry instead of being shown a menu; otherwise the normal
                             // sandbox menu is built.
-                            if (!Directory.Exists((Handle as SandboxWorkingCopy).DisplayName) && selectedItems.Count == 1)
-                            {
-
-                                MessageBoxResult result = MessageDialog.YesNo(tree, ScmUIResources.REMOVE_SANDBOX_TITLE, String.Format(ScmUIResources.REMOVE_SANDBOX_MESSAGE, (Handle as SandboxWorkingCopy).DisplayName), MessageBoxResult.Yes);
-                                // Declining leaves both the tree item and the history entry in
-                                // place.
-                                if (result != MessageBoxResult.Yes)
-                                    return;
-
-                                ((sItem as SandboxHistoryTreeItem).Parent as TreeItem).Remove(sItem as SandboxHistoryTreeItem);
-                                // The entry is removed from the tree first, then from the shared
-                                // sandbox history.
-                                SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(Handle as SandboxWorkingCopy);
-
+                            if (selectedItems.Count == 1 && IsMissingSandbox(sItem))
+                            {
+                                OfferToRemoveSandbox(tree, sItem);
                             }
                             else
                             {
@@ -558,6 +586,27 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether the given sandbox history entry should be removed and, on yes, removes it.
+        /// Nothing on disk is touched. Shared by the context menu and the Delete key.
+        /// </summary>
+        private static void OfferToRemoveSandbox(CustomTreeView tree, SandboxHistoryTreeItem sandboxItem)
+        {
+            SandboxWorkingCopy sandbox = (SandboxWorkingCopy)sandboxItem.Handle;
+
+            MessageBoxResult result = MessageDialog.YesNo(tree, ScmUIResources.REMOVE_SANDBOX_TITLE, String.Format(ScmUIResources.REMOVE_SANDBOX_MESSAGE, sandbox.DisplayName), MessageBoxResult.Yes);
+            // Declining leaves both the tree item and the history entry in place.
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            // The entry is removed from the tree first, then from the shared sandbox history. It
+            // may have left the tree already when several entries are removed in a row.
+            TreeItem parentItem = sandboxItem.Parent as TreeItem;
+            if (parentItem != null)
+                parentItem.Remove(sandboxItem);
+            SandboxHistoryManager.DefaultInstance.RemoveHistoryEntry(sandbox);
         }
 
         /// <summary>
